A wash row tells the view about its condition only through numbers. State is 0, 1 or 2 and Progress is a fraction, so a view that wants a "limit reached" badge, or separate markers for a higher and a lower pending limit, has to know what those numbers mean and compare them itself. The only on/off value on a row is ShowSave.

Each row should offer bindable on/off values for those three conditions. They should always agree with the row's State and Progress, including on rows copied into the bound lists, and pages should not have to set anything extra.

A WashItem carries two numbers that really describe conditions. State is documented as 0 for no change, 1 for a higher pending limit and 2 for a lower one, and Progress is the fraction of the limit reached. Both are plain wrappers today: the getter reads the property and the setter stores the value, and nothing on the row says what a particular number means for display.

That is awkward for a view that switches small markers on and off. An arrow for a higher limit needs a comparison of State with 1, one for a lower limit a comparison with 2, and a badge for a full bar a comparison of a decimal with 1. Those comparisons have to live outside the row, repeated wherever a marker is wanted, and the meaning of 1 and 2 goes with them. The row already has one boolean of this sort, ShowSave, so I follow its naming and add ShowFull, ShowRise and ShowFall.

The main choice is who sets them. ShowSave is assigned by the page, and I could leave the new flags to the pages in the same way. But the wash page, the hero page and the page for other heroes all fill WashItem rows, so each would have to remember the flags every time it touches State or Progress, and a forgotten assignment would show a wrong arrow. The flags hold no information of their own, so I derive them inside the row, in the setters of the two numbers they depend on.

I also consider plain computed getters without a backing property, for instance one that returns State == 1. They would be shorter, but every bindable value on this row is an EZData.Property with a matching accessor, and a bare getter would give a bound marker nothing to be told by when State changes. So each flag gets its own EZData.Property<bool> in the usual shape. The one departure is a private setter on the flag, which makes it clear that pages are meant to write State and Progress and leave the flags alone.

Take a row with 45 of 300. Progress is set to 0.15; at present that value is stored and nothing else happens. With the new setter it is stored and ShowFull becomes false. With 300 of 300 the fraction is exactly 1 and ShowFull becomes true. I use greater than or equal, because a value above its limit should still count as full, and an equality test would drop the badge at, say, 1.02. No rounding is involved, so 0.999 is not full even if some text beside it looks close.

For State, setting 2 at present only stores 2. Afterwards it stores 2, ShowRise becomes false and ShowFall becomes true. Moving the same row to 1 swaps them, and going back to 0 clears both. Any other number also clears both, which seems the right reading of a value the documentation does not define. Since both flags are recomputed on every assignment, no old marker survives when a row is reused.

A row on which nothing has been set needs no constructor work. State and Progress start at zero and a boolean property starts at false, which is what the setters would produce for zero anyway. Rows for current values, where State is normally left alone, therefore show neither arrow.

Copying matters because rows are built as plain objects and then copied into the bound collections. Copy takes over Progress and State by assigning them on the target row, so the flags are recomputed there from the copied numbers. Copying the flags as well would be redundant and would create a second place that could disagree. I say this in the comment on Copy, since otherwise someone may notice the missing names and add them, and I adjust the file header and the class summary for the same reason.

There are two limits. Code that calls SetValue directly on StateProperty or ProgressProperty bypasses the accessor and leaves the flags as they were. The pages assign through State and Progress, so this is probably only a concern for a control that writes back into a binding, which still has to be checked before one is attached. Also, the hero page assigns 1 to State on its own rows, so ShowRise comes on there too; that has no visible effect until a view binds it.

A test should set State to 0, 1, 2 and then 1 again on a single row and check both arrows each time, so that a stale flag is caught. It should set Progress to 0.15, 1 and something above 1 and check ShowFull. Finally it should copy a full row with State 2 onto a row that has State 1 and a low Progress, and expect ShowFull and ShowFall on and ShowRise off. State and Progress themselves must read back exactly as assigned throughout.

@@ -2,14 +2,15 @@
  * Data-binding contexts for the wash page: WashItem is one attribute row, and PageWashContext
  * holds the current and pending row lists plus the save and cancel actions. Rows are built as
  * plain WashItem objects and copied into the bound collections, so WashItem.Copy decides which
- * values reach the view. Both actions send the same request id with the current hero id and differ
- * only in the save flag.
+ * values reach the view; the marker flags of a row follow from its Progress and State. Both actions
+ * send the same request id with the current hero id and differ only in the save flag.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// One bindable attribute row. PageWash sets Name, WashBg, Progress and ProgressDis, and on pending
-/// rows also State, Amount and ShowSave.
+/// rows also State, Amount and ShowSave. ShowFull, ShowRise and ShowFall are derived by the row
+/// itself, for markers that a view only has to switch on or off.
 /// </summary>
 public class WashItem : BaseUnitContext
 {
@@ -27,12 +28,30 @@
     }
     /// <summary>
     /// Fraction of the limit reached, e.g. 0.15 for 45 of 300. A zero limit would make the decimal
-    /// division in PageWash throw.
+    /// division in PageWash throw. Setting it also updates ShowFull.
     /// </summary>
     public decimal Progress
     {
         get { return this.ProgressProperty.GetValue(); }
-        set { this.ProgressProperty.SetValue(value); }
+        set
+        {
+            this.ProgressProperty.SetValue(value);
+            this.ShowFull = value >= 1;
+        }
+    }
+
+    private readonly EZData.Property<bool> _privateShowFullProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> ShowFullProperty
+    {
+        get { return this._privateShowFullProperty; }
+    }
+    /// <summary>
+    /// True once Progress has reached the limit, that is 1 or more.
+    /// </summary>
+    public bool ShowFull
+    {
+        get { return this.ShowFullProperty.GetValue(); }
+        private set { this.ShowFullProperty.SetValue(value); }
     }
 
     private readonly EZData.Property<string> _privateNameProperty = new EZData.Property<string>();
@@ -75,12 +94,45 @@
     }
     /// <summary>
     /// 0 for no change, 1 for a higher pending limit and 2 for a lower one, as PageWash assigns
-    /// them.
+    /// them. Setting it also updates ShowRise and ShowFall.
     /// </summary>
     public int State
     {
         get { return this.StateProperty.GetValue(); }
-        set { this.StateProperty.SetValue(value); }
+        set
+        {
+            this.StateProperty.SetValue(value);
+            this.ShowRise = value == 1;
+            this.ShowFall = value == 2;
+        }
+    }
+
+    private readonly EZData.Property<bool> _privateShowRiseProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> ShowRiseProperty
+    {
+        get { return this._privateShowRiseProperty; }
+    }
+    /// <summary>
+    /// True while State is 1, a higher pending limit.
+    /// </summary>
+    public bool ShowRise
+    {
+        get { return this.ShowRiseProperty.GetValue(); }
+        private set { this.ShowRiseProperty.SetValue(value); }
+    }
+
+    private readonly EZData.Property<bool> _privateShowFallProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> ShowFallProperty
+    {
+        get { return this._privateShowFallProperty; }
+    }
+    /// <summary>
+    /// True while State is 2, a lower pending limit.
+    /// </summary>
+    public bool ShowFall
+    {
+        get { return this.ShowFallProperty.GetValue(); }
+        private set { this.ShowFallProperty.SetValue(value); }
     }
 
     private readonly EZData.Property<string> _privateAmountProperty = new EZData.Property<string>();
@@ -125,7 +177,8 @@
 
     /// <summary>
     /// Sets this row's own values first, then lets the base copy its part. The cast throws if
-    /// source is not a WashItem.
+    /// source is not a WashItem. ShowFull, ShowRise and ShowFall are not copied by name: assigning
+    /// Progress and State here sets them.
     /// </summary>
     public override void Copy(BaseUnitContext source)
     {
